The date and time format criteria for accounts cover twelve fields, and each field's numeric key is typed out separately in its exact, Range and Contain methods. The keys are fifteen digits long and neighbours are only 3 apart. A single wrong digit still compiles and silently filters accounts on a different format field. Each of these keys should be stated once, so that the three methods of a field cannot disagree and the full set can be checked at a glance. Every existing method must keep its signature and produce the same criterion as today.

The methods involved are the sample and style criteria for long, medium and short dates and times. That makes twelve fields with three methods each. The exact and Range methods call addCriterium and the Contain method calls addContainCriterium, and each of the thirty-six calls carries its own copy of a literal key. Nothing but that number ties a method to its field, so the method name and the number can disagree without anything complaining.

I compare the numbers first, because they decide how serious this is. Sorted, the keys run from 281479105347693L to 281479105347726L in steps of 3. The first thirteen digits are 2814791053476 or 2814791053477, so only the tail tells one field from another. LongDateSample ends in 708 and LongDateStyle in 705, while MediumDateSample ends in 702 and MediumDateStyle in 699. A reader has to compare long strings of digits to see that a trio agrees.

As they stand, the literals are consistent: each trio uses one number, and no two fields share one. So I am not correcting a wrong result. The defect is in how the mapping is held, in three independent copies per field plus another in the comment above each group. With such close neighbours, a slip lands easily on a valid key for another field, and then nothing looks broken except the accounts that come back.

A concrete slip shows the cost. Suppose someone retypes the key in addCriteriumOnLongDateSampleRange and ends it in 705 instead of 708. It compiles, because both are longs and both fields take strings. The exact and Contain methods still filter on the long date sample, while the Range method now filters on the long date style. A caller passing an array of samples probably gets an empty or odd result with no error to explain it.

The cure is to state each number once and refer to it by name. I give the class twelve private constants, such as LongDateSampleKey and LongDateStyleKey, and the three methods of each field use the one that carries the field's name. A mistyped name usually fails to compile, and a wrong but valid name stands out, because a method with LongDateSample in its own name would be passing LongDateStyleKey. The same mistake in digits does not stand out at all.

I list the constants in numeric order rather than in the order of the methods. That way the step of 3 is visible down the column: short date, medium date, long date, then the times in the same sequence, with style before sample in each pair. A wrong tail breaks the pattern on the page. The comment above the block says this, so the ordering is not tidied away later.

The even spacing invites a shorter form, where the sample key is computed as the style key plus 3. I decide against it. The step holds for all six pairs today, but it is a property of the numbers and probably not a promise from whoever assigns them. Arithmetic would also hide the actual values from a text search, and anyone tracing a key would have to do the sum by hand. Plain literals, each written once, are easier to check.

An enum is the other obvious candidate. Its members would need a cast to long at every call, which adds noise to thirty-six lines and gains little over a constant. A const long has the same type as the literal it replaces, so the same overload of addCriterium or addContainCriterium is chosen for a string and for a string array. The compiler also puts the value straight into the call, so nothing is looked up at run time.

Two sample calls confirm that nothing moves. Today addCriteriumOnShortTimeStyle("HH:mm") calls addCriterium with 281479105347711L and "HH:mm". Afterwards it passes ShortTimeStyleKey, which is 281479105347711L, with the same string. Likewise addContainCriteriumOnMediumDateSample("Jan") reaches addContainCriterium with 281479105347702L both before and after. Only the spelling of the first argument differs.

The constants are private on purpose. ApiSDAccountWhere derives from ApiAccountWhere and inherits these methods, which stay public and virtual with the same names and parameters. It has no need to see the keys, and keeping them out of reach means the class promises nothing new. If a base class happened to have a member with one of these names, the compiler would give a hiding warning. That is unlikely with names this specific, but a build will show it.

Serialization deserves a thought, since the class is marked Serializable. A constant belongs to the type and not to an instance, so it adds nothing to what an object holds or writes out. On the Java side, the default class version number leaves private static fields out of its calculation, so the constants should not disturb that either. The constructor stays empty, because there is nothing to initialise.

Some comments have to follow. The header says the class declares no fields, which is no longer strictly true once constants exist, so it should speak of instance fields. The point it makes, that the criteria build up in inherited state, still holds. The comment on each date and time group repeats the digits, which would leave a second copy able to go stale. I keep the sentence explaining sample and style, point it to the constants, and drop the group comments that only recite numbers.

The currency sample comment says its keys are written out literally in every method. PrimaryPositive and PrimaryNegative keep their literals, so the warning remains useful, but the wording can be read as covering the whole class. I narrow it to those two keys. I leave the currency keys themselves alone: the date and time set is a closed family of twelve with one regular pattern, and it can be checked completely in one sitting. The same treatment can follow for other groups if this reads well.

A test should pin the numbers independently of the constants. For each of the twelve fields it would call the exact, Range and Contain methods and check that all three criteria carry the expected literal key, written out in the test itself. A second check that the twelve keys are distinct guards against two names sharing a value. How a test gets at the recorded criteria depends on the inherited state, so that part still has to be checked. Failing that, comparing each constant with the literal it stands for is the essential review step.

@@ -2,8 +2,8 @@
  * Builds the filter for an account query. Each public method pairs one fixed numeric field key
  * with the caller's value and hands both to a criterion method this class inherits. addCriterium
  * takes single values and arrays, addContainCriterium serves the Contain variants of string
- * fields, and addRelationCriterium serves roles. The class declares no fields, so whatever the
- * calls build up lives in inherited state. Nothing here limits how many calls are made or in what
+ * fields, and addRelationCriterium serves roles. The class declares no instance fields, so whatever
+ * the calls build up lives in inherited state. Nothing here limits how many calls are made or in what
  * order they come.
  */
 namespace com.hp.itsm.api.impl
@@ -29,6 +29,22 @@
     [SourceFile(null)]
     public class ApiAccountWhere : ApiTopEntityWhere, IApiWhere, IObjectWhere, ITopEntityWhere, IAccountWhere
     {
+        // Field keys of the date and time formats, in numeric order. They run in steps of 3, and in
+        // every pair the sample key follows its style key. Each number is written only here, so the
+        // exact, Range and Contain methods of a field cannot drift onto different keys.
+        private const long ShortDateStyleKey = 281479105347693L;
+        private const long ShortDateSampleKey = 281479105347696L;
+        private const long MediumDateStyleKey = 281479105347699L;
+        private const long MediumDateSampleKey = 281479105347702L;
+        private const long LongDateStyleKey = 281479105347705L;
+        private const long LongDateSampleKey = 281479105347708L;
+        private const long ShortTimeStyleKey = 281479105347711L;
+        private const long ShortTimeSampleKey = 281479105347714L;
+        private const long MediumTimeStyleKey = 281479105347717L;
+        private const long MediumTimeSampleKey = 281479105347720L;
+        private const long LongTimeStyleKey = 281479105347723L;
+        private const long LongTimeSampleKey = 281479105347726L;
+
         // The constructor body is empty, so all setup comes from the ApiTopEntityWhere
         // constructor, which C# chains to implicitly.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +112,7 @@
         }
 
         // PrimaryPositive uses 281479141720569L, only 3 below PrimaryNegative's 281479141720572L.
-        // These keys are written out literally in every method, so a one-digit slip would silently
+        // These two keys are written out literally at each call, so a one-digit slip would silently
         // aim the criterion at another field.
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnCurrencySamplePrimaryPositive(string str)
@@ -421,155 +437,149 @@
         }
 
         // Each date or time format has a sample criterion and a style criterion, each on its own
-        // key. Here LongDateSample uses 281479105347708L and LongDateStyle uses 281479105347705L.
+        // key. The keys are the constants at the top of the class.
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongDateSample(string str)
         {
-            addCriterium(281479105347708L, str);
+            addCriterium(LongDateSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongDateSampleRange(string[] strarr)
         {
-            addCriterium(281479105347708L, strarr);
+            addCriterium(LongDateSampleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnLongDateSample(string str)
         {
-            addContainCriterium(281479105347708L, str);
+            addContainCriterium(LongDateSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongDateStyle(string str)
         {
-            addCriterium(281479105347705L, str);
+            addCriterium(LongDateStyleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongDateStyleRange(string[] strarr)
         {
-            addCriterium(281479105347705L, strarr);
+            addCriterium(LongDateStyleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnLongDateStyle(string str)
         {
-            addContainCriterium(281479105347705L, str);
-        }
-
-        // The LongTime pair uses 281479105347726L for the sample and 281479105347723L for the
-        // style.
+            addContainCriterium(LongDateStyleKey, str);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongTimeSample(string str)
         {
-            addCriterium(281479105347726L, str);
+            addCriterium(LongTimeSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongTimeSampleRange(string[] strarr)
         {
-            addCriterium(281479105347726L, strarr);
+            addCriterium(LongTimeSampleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnLongTimeSample(string str)
         {
-            addContainCriterium(281479105347726L, str);
+            addContainCriterium(LongTimeSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongTimeStyle(string str)
         {
-            addCriterium(281479105347723L, str);
+            addCriterium(LongTimeStyleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnLongTimeStyleRange(string[] strarr)
         {
-            addCriterium(281479105347723L, strarr);
+            addCriterium(LongTimeStyleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnLongTimeStyle(string str)
         {
-            addContainCriterium(281479105347723L, str);
-        }
-
-        // The MediumDate pair uses 281479105347702L for the sample and 281479105347699L for the
-        // style.
+            addContainCriterium(LongTimeStyleKey, str);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumDateSample(string str)
         {
-            addCriterium(281479105347702L, str);
+            addCriterium(MediumDateSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumDateSampleRange(string[] strarr)
         {
-            addCriterium(281479105347702L, strarr);
+            addCriterium(MediumDateSampleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnMediumDateSample(string str)
         {
-            addContainCriterium(281479105347702L, str);
+            addContainCriterium(MediumDateSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumDateStyle(string str)
         {
-            addCriterium(281479105347699L, str);
+            addCriterium(MediumDateStyleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumDateStyleRange(string[] strarr)
         {
-            addCriterium(281479105347699L, strarr);
+            addCriterium(MediumDateStyleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnMediumDateStyle(string str)
         {
-            addContainCriterium(281479105347699L, str);
-        }
-
-        // The MediumTime pair uses 281479105347720L for the sample and 281479105347717L for the
-        // style.
+            addContainCriterium(MediumDateStyleKey, str);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumTimeSample(string str)
         {
-            addCriterium(281479105347720L, str);
+            addCriterium(MediumTimeSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumTimeSampleRange(string[] strarr)
         {
-            addCriterium(281479105347720L, strarr);
+            addCriterium(MediumTimeSampleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnMediumTimeSample(string str)
         {
-            addContainCriterium(281479105347720L, str);
+            addContainCriterium(MediumTimeSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumTimeStyle(string str)
         {
-            addCriterium(281479105347717L, str);
+            addCriterium(MediumTimeStyleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnMediumTimeStyleRange(string[] strarr)
         {
-            addCriterium(281479105347717L, strarr);
+            addCriterium(MediumTimeStyleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnMediumTimeStyle(string str)
         {
-            addContainCriterium(281479105347717L, str);
+            addContainCriterium(MediumTimeStyleKey, str);
         }
 
         // NamedUser is a Boolean criterion with exact and Range forms on 281483499077634L. Keep it
@@ -838,80 +848,76 @@
             addCriterium(3492937739L, barr);
         }
 
-        // The ShortDate pair uses 281479105347696L for the sample and 281479105347693L for the
-        // style.
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortDateSample(string str)
         {
-            addCriterium(281479105347696L, str);
+            addCriterium(ShortDateSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortDateSampleRange(string[] strarr)
         {
-            addCriterium(281479105347696L, strarr);
+            addCriterium(ShortDateSampleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnShortDateSample(string str)
         {
-            addContainCriterium(281479105347696L, str);
+            addContainCriterium(ShortDateSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortDateStyle(string str)
         {
-            addCriterium(281479105347693L, str);
+            addCriterium(ShortDateStyleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortDateStyleRange(string[] strarr)
         {
-            addCriterium(281479105347693L, strarr);
+            addCriterium(ShortDateStyleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnShortDateStyle(string str)
         {
-            addContainCriterium(281479105347693L, str);
-        }
-
-        // The ShortTime pair uses 281479105347714L for the sample and 281479105347711L for the
-        // style.
+            addContainCriterium(ShortDateStyleKey, str);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortTimeSample(string str)
         {
-            addCriterium(281479105347714L, str);
+            addCriterium(ShortTimeSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortTimeSampleRange(string[] strarr)
         {
-            addCriterium(281479105347714L, strarr);
+            addCriterium(ShortTimeSampleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnShortTimeSample(string str)
         {
-            addContainCriterium(281479105347714L, str);
+            addContainCriterium(ShortTimeSampleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortTimeStyle(string str)
         {
-            addCriterium(281479105347711L, str);
+            addCriterium(ShortTimeStyleKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addCriteriumOnShortTimeStyleRange(string[] strarr)
         {
-            addCriterium(281479105347711L, strarr);
+            addCriterium(ShortTimeStyleKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public virtual void addContainCriteriumOnShortTimeStyle(string str)
         {
-            addContainCriterium(281479105347711L, str);
+            addContainCriterium(ShortTimeStyleKey, str);
         }
 
         // AllowInAssignment uses 3492937732L. That number is only 7 below AllowEmail's key, so the
